Calling the fish book setup a second time, for example after catching more fish, fills the grid with a duplicate set of cells. The old cells stay behind showing stale counts, and the scroll area grows taller each time. Once the book has been built, later setups should update the existing cells' counts and the collection totals in place, leaving the grid and its size unchanged.

InitFishBook waits until both GameSaveData and LoadDataTable exist and then always calls InitFishList. InitFishList clones the m_PopupBookItem template once per table row under m_PopupBookGrid. It replaces m_ViewItems with a fresh dictionary, and each time i is a multiple of constraintCount it adds one row height to m_Size. m_Size is a field that is never reset, and nothing removes the clones from the previous call. A second call therefore leaves the old cells parented to the grid with their old counts, adds a second full set, and grows the grid height on top of the height it already has. The popup manager probably runs this setup whenever the book needs to reflect new catches, so the duplication builds up over a session.

Here is an example with constraintCount 4 and 8 fish. The first call builds 8 cells and sets the grid height to two rows (i = 0 and i = 4). A second call under the present lines leaves 16 cells under the grid and sets the height to four rows, because m_Size.y keeps accumulating. The gauge is computed over the new dictionary's 8 entries, but the orphaned cells still show the old counts. Under the new lines, the second call finds 8 built cells. It passes each cell its row and current inventory count through SetItem, then calls SetCollectdionCount. The grid stays at 8 cells and two rows.

I am adding a public RefreshFishList instead of teaching InitFishList to destroy and rebuild its clones. Rebuilding would mean tearing down GameObjects, resetting m_Size, and paying the instantiation cost again, all to show what SetItem can already show on the existing cells. InitFishList stays as it is, so its comments about the dictionary being replaced remain true for the build it performs. The routing happens in InitFishBook. After the singleton check, InitFishBook calls RefreshFishList once m_ViewItems holds cells, and calls InitFishList otherwise. The 0.1 s retry path is unchanged. If RefreshFishList is called before anything was built, it falls back to InitFishList. The two methods cannot call each other in a loop, because InitFishList never calls RefreshFishList.

The refresh uses the same key scheme as the build: key i matches param[i] and m_FishInven[i]. For each key it checks that the cell exists, that the row exists and is not null, and that the inventory slot exists. This matters if the table or the inventory changed length since the build. Any mismatch is logged in the file's usual string.Format style instead of throwing. If the table itself is missing, the refresh logs that and still calls SetCollectdionCount. That keeps the totals, the percentage text and the main-screen gauge consistent with the saved inventory. Because m_ViewItems.Count is nonzero on this path, the gauge division is safe.

A test should call InitFishBook twice with a changed inventory in between. It should then check that the grid holds only the template plus one cell per fish, that m_rtPopupBookGrid.sizeDelta equals its value after the first call, and that m_FishCollectdionCountText, m_FishCollectionGaugeText and the main-screen gauge reflect the updated counts.

@@ -64,7 +64,12 @@
 	public void InitFishBook(){				//도감 내용 설정
 		// The coroutine is started by its string name and calls InitFishBook again, so this
 		// retries every 0.1 s with no limit until both singletons exist.
-		if(GameSaveData.instance && LoadDataTable.instance){ InitFishList(); }
+		// Once the cells exist, later calls only refresh their counts, so the grid is not filled
+		// a second time.
+		if(GameSaveData.instance && LoadDataTable.instance){
+			if(m_ViewItems != null && 0 < m_ViewItems.Count) RefreshFishList();
+			else InitFishList();
+		}
 		else StartCoroutine("GameSaveDatainstanceCheck");
 	}
 	IEnumerator GameSaveDatainstanceCheck(){
@@ -128,6 +133,19 @@
 		// Runs last, so the main screen gauge ends on the real collection ratio.
 		SetCollectdionCount();
 	}
+	public void RefreshFishList(){			//도감 수량 갱신 함수
+		// Rewrites the counts of the cells InitFishList built, by the same position i, without
+		// cloning new cells or growing the grid. Builds the list first if it does not exist yet.
+		if(m_ViewItems == null || 0 == m_ViewItems.Count){ InitFishList(); return; }
+		if(GameSaveData.instance && LoadDataTable.instance && LoadDataTable.instance.m_FishData && LoadDataTable.instance.m_FishData.param != null){
+			for(int i=0; i<m_ViewItems.Count; ++i){
+				if(m_ViewItems.ContainsKey(i) && i < LoadDataTable.instance.m_FishData.param.Count && LoadDataTable.instance.m_FishData.param[i] != null && i < GameSaveData.instance.m_FishInven.Length){
+					m_ViewItems[i].SetItem(LoadDataTable.instance.m_FishData.param[i], GameSaveData.instance.m_FishInven[i].m_FishHaveCount);
+				} else Debug.LogError(string.Format("RefreshFishList : no cell, row or inventory at {0}", i));
+			}
+		} else Debug.LogError("LoadDataTable.instance.m_FishData : null");
+		SetCollectdionCount();
+	}
 	void Start () {}
 	void Update () {}
 	public void ZeroCountFishRelease(){}
